We can build an application file from a list of settings, but nothing turns one back into settings. Once the bytes exist, checking which ports, base position or outputs they configure means counting offsets by hand.

Please make it possible to read an application file back into the same kind of list, in order. Records that no settings class can express exactly must come through byte for byte, so writing the list out again reproduces the file. SBAS, survey mode and tracking records may stay as plain bytes for now. A file cut off mid-record should be rejected with an exception. What we build and send today must not change.

The library only works in one direction. CreateApplicationFile walks a list, calls GetBytes on each item and appends the result, and after that the settings exist only as an array. Callers join their list this way and hand the array straight to GetAppFileCommand, so the one description of what the receiver is about to be told is a run of bytes that nobody can easily read.

The format itself makes reading back cheap. Every record opens with a fixed byte that names its kind, followed by a count of the bytes after it. A reader can therefore step from record to record without understanding any of them, and only then decide which ones to interpret. That splits the work into a walk over the file and a small decoder per settings class.

I keep ITrimbleSerialize as it is. Putting a read method on the interface looks tidy, but every implementer would then have to supply one, including any that live elsewhere, and a method that fills an existing object does not answer the real question of which class to create. An internal static FromBytes beside the matching GetBytes keeps each layout in one class, where the writer and the reader can be compared directly.

The public entry point is ParseApplicationFile, which takes the same array CreateApplicationFile returns. It does not undo paging or framing. Those belong to the transport step, and someone holding framed packets has a different problem from someone holding an application file.

The main risk in a reader like this is silent loss. A settings class has no place for a reserved byte that happens to be non-zero, so a naive decoder would drop it and the rewritten file would differ from the one that was read. Checking every reserved position by hand in each class would work, but it is easy to miss one, and it would repeat knowledge that GetBytes already holds.

Instead I let the writer judge the reader. After a class has decoded a record, ReadApplicationFileRecord calls GetBytes on the result and compares it with the bytes it started from. If they match, the typed object is returned; if not, the record goes into a RawApplicationRecord, which returns exactly what was read. One comparison then covers reserved bytes, unexpected lengths and values that a class declines to write.

Take the eight bytes 02 06 00 04 00 00 00 00. Under the present lines they are only an array. Under the new ones the count of 6 gives a record of eight bytes, and SerialPortSetting comes back with Port 1, baud code 4 and parity code 0. If the last byte were 9 instead of 0, GetBytes would write 0 there because it sets ret[7] to 0, the comparison would fail, and the record would be kept raw with its 9 intact.

Satellite records show why the fallback matters. CommandSatelite holds one SVFlag for all slots, so a GPS record starting 06 20 whose first slot is 1 and whose other 31 are 0 has no exact typed form. FromBytes picks up state 1 from the first slot, the rewritten record says 1 everywhere, and the mismatch sends it to the raw form. Reporting that every satellite is disabled would be far worse than reporting bytes.

Output commands need one more decision, because several classes share the leading byte 7. The message type in byte 2 is the only hint to the class, so Command.FromBytes chooses from it and then hands byte 6 to ReadFlag, which does nothing in the base class and stores Flag in the three subclasses. A plain Command with the CMR type comes back as a CommandCmr with flag code 0, since the bytes carry nothing that tells the two apart. For GSOF a zero in byte 6 selects the plain Command, because no GSOF flag is zero and CommandGSOF could not express it.

The length test for commands is a minimum of ten bytes rather than an exact match, because the RTCM3_2 form is longer. The comparison afterwards settles whether the extra bytes are the expected ones. The other decoders test exact lengths where the layout is fixed, and the satellite one only needs a first slot to look at.

BaseNode is the only record with multi-byte numbers. GetBytes reverses what BitConverter produces, so the reader copies the field out, reverses it and converts back. The name has to go through the Name property as eight characters, zero padding included. A character above 0xFF was already narrowed to its low byte when written, so reading cannot restore it; the name read back is the one that was actually sent.

Damaged input should not be read as something shorter. If a record claims more bytes than remain, or a lone leading byte sits at the end, ParseApplicationFile throws an ArgumentException giving the offset. For 02 06 00, the record needs eight bytes and three exist, so it is rejected at offset 0. An empty array is a valid file with no records and gives an empty list.

SBAS, survey mode and tracking records are left raw on purpose. Their byte layouts are probably written in another part of the class, and they still have to be checked before a decoder claims to understand them. Because they keep their bytes and their place in the list, nothing is lost in the meantime, and typed support can come later without changing the round trip.

The key test is that property: build a list with every typed setting, write it, read it, write it again and expect identical bytes. Beside it I want field checks for a base station with a station ID such as 258, which catches a byte-order slip, and for port numbers, which are one higher in the object than on the wire. The mixed satellite record, a non-zero reserved byte, an unknown leading byte, the RTCM3_2 form, a GSOF command with a zero flag and a truncated file each deserve a case too. No existing GetBytes body changes, so what is sent today stays as it is.

@@ -5,7 +5,9 @@
  * records of a list, in order, into one application file. GetAppFileCommand splits that file into
  * pages with GetApplicationFilePagedBytes and wraps each page with CreateTrimbleCommand under
  * message ID 0x64. ParseCommandFrequency turns a period in milliseconds into the CommandFrequency
- * code that Command records carry.
+ * code that Command records carry. ParseApplicationFile goes the other way: it splits an
+ * application file back into its records and returns settings objects, or raw records where no
+ * settings class reproduces the bytes exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
         public interface ITrimbleSerialize
         {
             Byte[] GetBytes();
+        }
+
+        /// <summary>
+        /// A record that ParseApplicationFile could not express exactly as a settings class. It
+        /// keeps the bytes it was read from, so writing it back changes nothing.
+        /// </summary>
+        public class RawApplicationRecord : ITrimbleSerialize
+        {
+            private readonly Byte[] record;
+
+            internal RawApplicationRecord(Byte[] record)
+            {
+                this.record = record;
+            }
+
+            public Byte[] GetBytes()
+            {
+                return (Byte[])this.record.Clone();
+            }
         }
 
         /// <summary>
@@ -201,6 +222,18 @@
                 ret[9] = 0;
                 return ret;
             }
+
+            internal static GeneralControlRecord FromBytes(Byte[] record)
+            {
+                if (record.Length != 10) return null;
+                GeneralControlRecord ret = new GeneralControlRecord();
+                ret.ElevlationMask = record[2];
+                ret.MeasurementRate = (MeasurementRate)record[3];
+                ret.PdopMask = record[4];
+                ret.RtkMode = (RtkMode)record[7];
+                ret.Pse = (Positioning_Solution_Filter)record[8];
+                return ret;
+            }
         }
 
         public class SerialPortSetting : ITrimbleSerialize
@@ -234,6 +267,16 @@
                 ret[5] = 0;
                 ret[6] = 0;
                 ret[7] = 0;
+                return ret;
+            }
+
+            internal static SerialPortSetting FromBytes(Byte[] record)
+            {
+                if (record.Length != 8) return null;
+                SerialPortSetting ret = new SerialPortSetting();
+                ret.Port = (Byte)(record[2] + 1);
+                ret.Baudrate = (Baudrate)record[3];
+                ret.Parity = (Parity)record[4];
                 return ret;
             }
         }
@@ -325,6 +368,32 @@
                 buffer[38] = this.RtkID;
                 return buffer;
             }
+
+            internal static BaseNode FromBytes(Byte[] record)
+            {
+                if (record.Length != 39) return null;
+                BaseNode ret = new BaseNode();
+                char[] name = new char[8];
+                for (int i = 0; i < 8; i++) name[i] = (char)record[i + 4];
+                ret.Name = new string(name);
+                ret.Latitude = BitConverter.ToDouble(ReadReversed(record, 12, 8), 0);
+                ret.Longitude = BitConverter.ToDouble(ReadReversed(record, 20, 8), 0);
+                ret.Altitude = BitConverter.ToDouble(ReadReversed(record, 28, 8), 0);
+                ret.StationID = BitConverter.ToUInt16(ReadReversed(record, 36, 2), 0);
+                ret.RtkID = record[38];
+                return ret;
+            }
+
+            /// <summary>
+            /// Undoes the byte reversal that GetBytes applies to each number.
+            /// </summary>
+            private static Byte[] ReadReversed(Byte[] record, int offset, int count)
+            {
+                Byte[] d = new Byte[count];
+                Array.Copy(record, offset, d, 0, count);
+                Array.Reverse(d);
+                return d;
+            }
         }
 
         public class Command : ITrimbleSerialize
@@ -359,6 +428,44 @@
                 _cmd[5] = 0;
                 return _cmd;
             }
+
+            /// <summary>
+            /// All commands share one leading byte, so the message type decides the class.
+            /// </summary>
+            internal static Command FromBytes(Byte[] record)
+            {
+                // A minimum only: RTCM3_2 records are 14 bytes long.
+                if (record.Length < 10) return null;
+                Command ret;
+                switch ((CommandTypes)record[2])
+                {
+                    case CommandTypes.CMR:
+                        ret = new CommandCmr();
+                        break;
+                    case CommandTypes.RTCM2:
+                    case CommandTypes.RT17:
+                        ret = new CommandRtcm();
+                        break;
+                    case CommandTypes.GSOF:
+                        // No GSOF flag is 0, so a zero here was written by a plain Command.
+                        if (record[6] == 0) ret = new Command();
+                        else ret = new CommandGSOF();
+                        break;
+                    default:
+                        ret = new Command();
+                        break;
+                }
+                ret.ID = (CommandTypes)record[2];
+                ret.port = (Byte)(record[3] + 1);
+                ret.Frequency = (CommandFrequency)record[4];
+                ret.ReadFlag(record[6]);
+                return ret;
+            }
+
+            /// <summary>
+            /// Takes byte 6 of a record. A plain Command has no flag and ignores it.
+            /// </summary>
+            internal virtual void ReadFlag(Byte flag) { }
         }
 
         public class CommandRtcm :
@@ -383,6 +490,8 @@
             /// 修正信号发射标志
             /// </summary>
             public RTCM_FLAG Flag;
+
+            internal override void ReadFlag(Byte flag) { Flag = (RTCM_FLAG)flag; }
 
             public override Byte[] GetBytes()
             {
@@ -427,6 +536,8 @@
             /// 设置CMR的扩展数据包类型
             /// </summary>
             public CMR_FLAG Flag;
+
+            internal override void ReadFlag(Byte flag) { Flag = (CMR_FLAG)flag; }
 
             public override Byte[] GetBytes()
             {
@@ -473,6 +584,8 @@
 
             public GSOF_FLAG Flag;
 
+            internal override void ReadFlag(Byte flag) { Flag = (GSOF_FLAG)flag; }
+
             public override Byte[] GetBytes()
             {
                 // For a defined member, ToString gives its name, which differs from its number
@@ -513,6 +626,21 @@
             public virtual Byte[] GetBytes()
             {
                 return null;
+            }
+
+            /// <summary>
+            /// Reads the state of the first slot only. A record whose slots differ does not match
+            /// when written again, so ParseApplicationFile keeps it raw.
+            /// </summary>
+            internal static CommandSatelite FromBytes(Byte[] record)
+            {
+                if (record.Length < 3) return null;
+                CommandSatelite ret;
+                if (record[0] == 0x06) ret = new CommandGPS();
+                else if (record[0] == 0x37) ret = new CommandGLONASS();
+                else ret = new CommandBD();
+                ret.SVFlag = (SVSTATES_FLAG)record[2];
+                return ret;
             }
         }
 
@@ -722,6 +850,63 @@
                 boList.AddRange(tso.GetBytes());
             }
             return boList.ToArray();
+        }
+
+        /// <summary>
+        /// Splits an application file, as CreateApplicationFile returns it, into its records in
+        /// file order. Passing the result to CreateApplicationFile gives the same bytes again.
+        /// SBAS, survey mode, tracking and unknown records come back as RawApplicationRecord.
+        /// </summary>
+        /// <param name="Afile">Application file without page headers or packet framing</param>
+        /// <returns></returns>
+        public static List<ITrimbleSerialize> ParseApplicationFile(Byte[] Afile)
+        {
+            List<ITrimbleSerialize> TsoList = new List<ITrimbleSerialize>();
+            int offset = 0;
+            while (offset < Afile.Length)
+            {
+                // The leading byte and the count byte are not included in the count.
+                int size = 2;
+                if (offset + 1 < Afile.Length) size += Afile[offset + 1];
+                if (offset + size > Afile.Length)
+                {
+                    throw new ArgumentException("The record at offset " + offset + " runs past the end of the application file.", "Afile");
+                }
+                Byte[] record = new Byte[size];
+                Array.Copy(Afile, offset, record, 0, size);
+                TsoList.Add(ReadApplicationFileRecord(record));
+                offset += size;
+            }
+            return TsoList;
+        }
+
+        private static ITrimbleSerialize ReadApplicationFileRecord(Byte[] record)
+        {
+            ITrimbleSerialize tso = null;
+            switch (record[0])
+            {
+                case 1: tso = GeneralControlRecord.FromBytes(record); break;
+                case 2: tso = SerialPortSetting.FromBytes(record); break;
+                case 3: tso = BaseNode.FromBytes(record); break;
+                case 7: tso = Command.FromBytes(record); break;
+                case 0x06:
+                case 0x37:
+                case 0x50: tso = CommandSatelite.FromBytes(record); break;
+            }
+            // A settings object is only used if it writes the very same bytes; otherwise reserved
+            // bytes or unusual values would be lost without notice.
+            if (tso != null && IsSameBytes(tso.GetBytes(), record)) return tso;
+            return new RawApplicationRecord(record);
+        }
+
+        private static bool IsSameBytes(Byte[] a, Byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
